Writes to a test case execution that carry no version from the caller can still fail with a concurrency error. If another writer changes the row between our read and our save, marking synchronization complete, setting the job key, bulk deleting and version-less status updates all throw, although the caller never asked for a version check. Such a write should be carried out against the current row, within a small bounded number of tries, and a status update must still refuse to move a final status back. Callers that do send a version must keep getting the conflict straight away.

The writes to existing rows in this service all have the same shape: open a transaction unit of work, read the row, change it, save, complete. The trouble sits between the read and the save. The entity carries a Version, and the header says UpdateSafe relies on OnBeforeUpdate to place the command's Version into EF's original values. That only makes sense if Version is mapped as a concurrency token, which I take as probably so. Under that mapping every save of a loaded row is checked against the version it was loaded with.

For a caller that supplies a Version, this is what they want: they say which state they saw, and they are told when it is gone. The other callers are the problem. MarkSynchronizationCompleteAsync takes only a job key, UpdateTestCaseExecutionAsync takes an id and two values, and BulkDeleteAsync takes a list of ids. None of them can express a version, yet all of them can fail on one. UpdateSafe has the same gap in a different form: when command.Version is null it borrows entity.Version, so a command that asked for no check gets one against a read made moments earlier.

Take a row at version 1 in a non-final status. MarkSynchronizationCompleteAsync loads it, and before the save another writer stores a final status, which moves the row to version 2. Under the present lines the save looks for version 1, matches nothing, and a DbUpdateConcurrencyException leaves the method. SynchronizationComplete stays false. With the new lines the first attempt fails in the same way, the second reads version 2, sets the flag and saves, and the returned DTO carries both the final status and the flag.

The second example matters more, because it rules out the easy answer of ignoring the version. A version-less command with a non-final target arrives while the row is at version 1, also non-final, and a final status lands as version 2 before the save. Today the caller gets an exception. If I dropped the check, the non-final status would overwrite the final one, which is exactly what UpdateSafe exists to stop. If the whole attempt is repeated, the fresh read shows a final status, the guard refuses, and the caller gets the current row with false.

So the unit to repeat is the whole write: read, decide, change, save, complete. Repeating only the save after refreshing the original version would keep a decision taken on stale data. I therefore move each write into a method that performs one attempt inside a unit of work it is given, and let one private method, RetryOnVersionConflictAsync, own the unit of work and the loop. The public signatures stay as they are, which matters because the class is registered behind ITestCaseExecutionService and callers depend on that interface.

Each attempt gets its own transaction unit of work. I considered keeping one transaction and calling ReloadAsync on the entity, but that leans on the isolation level: under a snapshot a reload inside the same transaction would return the same old row. A fresh transaction avoids that, and it also means that nothing half done from a failed attempt is carried into the next. The using declaration sits inside the loop body, so the failed unit of work is disposed before the next one is opened.

There is a trap in EF's change tracker. If consecutive units of work share one context, a new query finds the same key already tracked and hands back the old instance, stale version included. The second attempt would then fail just like the first. Before trying again I detach the tracked executions that belong to this write, so that the next query has to materialise the current row. If each unit of work has its own context instead, the detaching is harmless.

Detaching must not go too far. The context may hold other pending changes from surrounding work, and silently forgetting one of those would be worse than an exception. Each caller therefore passes a predicate naming its own rows: by job key, by id, or by membership in the id list. The catch filter also requires that every entry in the conflict is such a row. If the conflict is about something else, the exception surfaces as it does now, because repeating this write would not cure it.

For the job key update, the predicate has to use the id and not the job key. The first attempt has already assigned the new key to the tracked entity, so a comparison with the old one would miss it. The repeated attempt then assigns only JobKey and TestCaseExecutionId to the freshly read row, so a status stored by the other writer in the meantime survives.

Bulk deletion needs slightly more care. One changed row among many currently fails the whole call, and a row that another caller has already deleted does the same. On the second attempt the query simply no longer returns a vanished row, and a changed one comes back with its new version. I detach all of the requested executions, not just the one named in the conflict, because several may be stale at once and fixing them one per attempt would use up the tries. The ids are copied into a list first, since a lazily evaluated sequence would otherwise be walked again on each attempt.

For UpdateSafe the number of attempts depends on what the caller sent. A command with a Version gets exactly one, so a conflict reaches the caller immediately, as today. A command without one gets the full number. This only works if the command's Version goes back to null after a failed attempt; otherwise the next would keep the borrowed old version, since the assignment uses ??=. The finally block that restores the version does that, and I extend the comment by the assignment to say that attempts now depend on it.

The loop has to be bounded. Three attempts are enough for a row touched by a handful of writers, and a conflict that persists past the third is worth reporting, so the last DbUpdateConcurrencyException is not caught. I add no delay between tries: a conflict means that the other writer has already finished, so there is nothing to wait for. Every other exception, cancellation included, passes through on the first occurrence because the filter only accepts version conflicts.

Two things still have to be checked outside these methods. UpdateEntityAsync and the unit of work's own save must let DbUpdateConcurrencyException through unwrapped; if either translates it, the catch never fires and the behaviour stays as it is today. I also want to confirm that CreateTransactionUow gives an independent transaction when a surrounding unit of work is active, since a failed inner scope might otherwise mark the outer one as unusable.

Tests should force the conflict by changing the row through a second context between the read and the save. I would pin these down: the flag and the job key are stored while the other writer's status is kept; a bulk delete succeeds when one row has changed and another is already gone; a version-less non-final update that loses to a final status returns false with the final row; a command with a stale Version still throws after a single attempt and keeps its Version; and a row that conflicts on every attempt ends in the exception after the third.

@@ -4,7 +4,9 @@
  * and variation. Each write opens a transaction unit of work, saves, and then completes it. Both
  * status update entry points go through UpdateSafe, which will not move a final status back to a
  * non-final one. UpdateSafe relies on OnBeforeUpdate to put the command's Version into EF's
- * original values.
+ * original values. Updates and deletes for which the caller gave no Version are tried again from
+ * a fresh read when another writer changes the row first; a conflict on a Version the caller did
+ * give is passed on at once.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
     [UnitOfWork]
     public class TestCaseExecutionService : BaseEntityWithIdService<OrchestratorDbContext, TestCaseExecutionEntity, TestCaseExecutionDto>, ITestCaseExecutionService
     {
+        // Upper bound on how often a write without a caller version is attempted before the
+        // conflict is passed on.
+        private const int MaxWriteAttempts = 3;
+
         public TestCaseExecutionService(IDbContextProvider<OrchestratorDbContext> dbContextProvider, IServiceUtilities<TestCaseExecutionService> serviceUtilities)
             : base(dbContextProvider, serviceUtilities)
         { }
@@ -76,8 +82,13 @@
 
         public async Task<TestCaseExecutionDto?> MarkSynchronizationCompleteAsync(Guid jobKey)
         {
-            using IUnitOfWork uow = CreateTransactionUow();
-
+            return await RetryOnVersionConflictAsync(
+                uow => MarkSynchronizationCompleteOnceAsync(uow, jobKey),
+                isTarget: tce => tce.JobKey == jobKey);
+        }
+
+        private async Task<TestCaseExecutionDto?> MarkSynchronizationCompleteOnceAsync(IUnitOfWork uow, Guid jobKey)
+        {
             var entity = await GetQueryable().Where(tse => tse.JobKey == jobKey).SingleOrDefaultAsync(CancellationToken);
 
             // Returning here disposes the unit of work without completing it, so nothing is
@@ -111,22 +122,38 @@
 
         public async Task BulkDeleteAsync(IEnumerable<Guid> testCaseExecutionIds)
         {
-            using IUnitOfWork uow = CreateTransactionUow();
-
+            // Copied once, because every attempt goes through the ids again.
+            var ids = testCaseExecutionIds.ToList();
+
+            await RetryOnVersionConflictAsync(
+                uow => BulkDeleteOnceAsync(uow, ids),
+                isTarget: tce => ids.Contains(tce.Id));
+        }
+
+        private async Task<int> BulkDeleteOnceAsync(IUnitOfWork uow, List<Guid> testCaseExecutionIds)
+        {
             // The id list becomes a Contains filter over Id. An empty list loads and removes
-            // nothing.
+            // nothing, and rows that another caller has already deleted are simply not loaded.
             var testCaseExecutions = await GetQueryable().Where(tcl => testCaseExecutionIds.Contains(tcl.Id)).ToArrayAsync();
 
             // Entities are loaded first so that RemoveRange works on tracked instances.
             GetDbContext().RemoveRange(testCaseExecutions);
             GetDbContext().SaveChanges();
             await uow.CompleteAsync(CancellationToken);
+
+            return testCaseExecutions.Length;
         }
 
         public async Task<TestCaseExecutionDto?> UpdateTestCaseExecutionAsync(Guid id, Guid jobKey, long testCaseExecutionId)
         {
-            using IUnitOfWork uow = CreateTransactionUow();
-
+            // Matched by id, since a failed attempt has already put the new job key on the entity.
+            return await RetryOnVersionConflictAsync(
+                uow => UpdateTestCaseExecutionOnceAsync(uow, id, jobKey, testCaseExecutionId),
+                isTarget: tce => tce.Id == id);
+        }
+
+        private async Task<TestCaseExecutionDto?> UpdateTestCaseExecutionOnceAsync(IUnitOfWork uow, Guid id, Guid jobKey, long testCaseExecutionId)
+        {
             // A missing id yields null without completing the unit of work.
             var entity = await FindEntityByIdAsync(id);
 
@@ -156,10 +183,53 @@
             return base.OnBeforeUpdate(entity, command);
         }
 
+        private async Task<TResult> RetryOnVersionConflictAsync<TResult>(
+            Func<IUnitOfWork, Task<TResult>> write,
+            Func<TestCaseExecutionEntity, bool> isTarget,
+            int maxAttempts = MaxWriteAttempts)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                // Each attempt has its own transaction, so it reads the row as it is now and
+                // keeps nothing of a failed attempt.
+                using IUnitOfWork uow = CreateTransactionUow();
+
+                try
+                {
+                    return await write(uow);
+                }
+                catch (DbUpdateConcurrencyException conflict) when (attempt < maxAttempts
+                    && conflict.Entries.All(entry => entry.Entity is TestCaseExecutionEntity execution && isTarget(execution)))
+                {
+                    // A tracked instance would be handed back by the next query with its old
+                    // values, so the rows of this write are detached. Other tracked entities are
+                    // left alone.
+                    var staleEntries = GetDbContext().ChangeTracker.Entries<TestCaseExecutionEntity>()
+                        .Where(entry => isTarget(entry.Entity))
+                        .ToList();
+
+                    foreach (var staleEntry in staleEntries)
+                    {
+                        staleEntry.State = EntityState.Detached;
+                    }
+                }
+            }
+        }
+
         private async Task<(TestCaseExecutionDto testCaseExecution, bool wasUpdated)> UpdateSafe(Guid jobKey, TestExecutionStatus targetStatus, VersionedEntityCommand command)
         {
-            using IUnitOfWork uow = CreateTransactionUow();
-
+            // A caller that sends a Version wants to hear about a conflict, so that command is
+            // attempted only once.
+            var maxAttempts = command.Version == null ? MaxWriteAttempts : 1;
+
+            return await RetryOnVersionConflictAsync(
+                uow => UpdateSafeOnceAsync(uow, jobKey, targetStatus, command),
+                isTarget: tce => tce.JobKey == jobKey,
+                maxAttempts: maxAttempts);
+        }
+
+        private async Task<(TestCaseExecutionDto testCaseExecution, bool wasUpdated)> UpdateSafeOnceAsync(IUnitOfWork uow, Guid jobKey, TestExecutionStatus targetStatus, VersionedEntityCommand command)
+        {
             var entity = await GetQueryable().Where(tse => tse.JobKey == jobKey).SingleOrDefaultAsync(CancellationToken);
 
             // For example, an entity already in a final status with a non-final target is left
@@ -176,7 +246,8 @@
             try
             {
                 // With no version from the caller, the version just loaded is used, so the
-                // concurrency check compares against this read.
+                // concurrency check compares against this read. The finally block sets it back to
+                // null, so a further attempt takes the version of its own read.
                 command.Version ??= entity.Version;
                 var updatedEntity = await UpdateEntityAsync(command, entity.Id);
                 // If UpdateEntityAsync throws, CompleteAsync is skipped and the transaction is not
